The view model behind the delete-look dialog says the same things several times over. The check for which application is running is written out separately for the title and for the question, each time with two full translation calls, and both commands carry their own backing field and create-on-first-read getter. Wording or lookup changes therefore have to be repeated by hand and can drift apart. Please state each of these decisions once. The dialog must keep its exact title and question texts, its translation keys, and the same two bindable commands.

The class does very little, yet its constructor is hard to read. The title is one long line that tests `ApplicationHelper.IsAurora` and then spells out `TranslatorExtension.Translate` in both branches. The question repeats the same test over five lines, again with two translation calls, and this time wraps each branch in its own `string.Format` with `look.Name`. The only things that really differ are the keys. Everything around them is repeated, so a reader has to compare the branches word by word to be sure nothing else varies.

That repetition is the actual weakness. If the lookup or the way the application is recognised ever changes, two expressions need the same correction, and in the question the formatting argument has to stay in step across both branches as well. Nothing in the code ties the title's choice to the question's choice, although they must always agree. A dialog whose title belongs to one application and whose question belongs to the other would be an easy slip to make and an awkward one to spot.

I want one private helper that takes the two keys, picks one by `IsAurora`, and translates it. I call it `TranslateForApplication`. The title becomes a single call, and the question becomes a single `string.Format` around a call, so `look.Name` appears once. I considered building the phrases from a product name and a shared template, which would shorten things further, but that would change the keys handed to the translator and assume that every language places the name in the same way. Passing both complete phrases keeps each key intact.

The other repeated pattern is the command plumbing. `DeleteCommand` and `CloseCommand` each have a nullable field and a getter that creates the command on first read. Laziness buys nothing here: a `DelegateCommand<Window>` wrapping a private method is cheap, and a confirmation dialog presumably binds both buttons as soon as it opens. Creating both in the constructor lets the fields go and leaves two auto-properties. I use `private set` rather than a getter-only property because it asks nothing new of the compiler version and still keeps outsiders from replacing a command.

Take a look named "Warm" with `IsAurora` true. Today the title line translates its first key, and the question translates its first template and puts "Warm" in the `{0}` slot, so without a translated replacement the text ends in "Look Warm?". With the helper, `IsAurora` selects the same first key in both places, the translator receives the same string, and `string.Format` gets the same name. With `IsAurora` false, the second key is selected in both places, just as the second branches do now.

A null look is the edge case worth keeping in mind. The comment above the question states that `RemoveLookPros` then stays null and only the title is filled, and that still holds because the question's assignment remains where it is. The commands are assigned right after the title, ahead of that part, so they exist whether or not a look is supplied. The one shift in timing is that they now exist from construction instead of from the first read. Repeated reads return the same instance before and after.

The dialog views construct this model with a look and assign it as their `DataContext`, so the constructor signature has to stay, and so do the public property names and types. The summary on `DeleteCommand` needs attention, since it describes creation on first read, which stops being true; its requirement that the parameter be the dialog window itself is still valid and stays. One thing to check is whether any tool gathers translation keys by scanning for literals directly inside `Translate` calls, because the literals now sit inside calls to the helper instead.

A test should pin the title and question for both values of `IsAurora`, using a look named "Warm", and confirm that a null look yields a title, a null question and two usable commands. It should also check that reading either command twice gives the same object. If `IsAurora` cannot be set from a test, which I would have to check, running those assertions under each application probably covers the choice well enough.

@@ -14,28 +14,14 @@
     /// </summary>
     public class DeleteLookViewModel
     {
-        #region *** Private vars ***
-
-        private DelegateCommand<Window> _deleteCommand;
-        private DelegateCommand<Window> _closeCommand;
-
-        #endregion
-
         #region *** Public property ***
 
         /// <summary>
-        /// Created on first read and reused afterwards; the command parameter must be the dialog
-        /// window itself.
+        /// Confirms the removal; the command parameter must be the dialog window itself.
         /// </summary>
-        public DelegateCommand<Window> DeleteCommand
-        {
-            get { return _deleteCommand ?? (_deleteCommand = new DelegateCommand<Window>(DeleteCommandExecute)); }
-        }
+        public DelegateCommand<Window> DeleteCommand { get; private set; }
 
-        public DelegateCommand<Window> CloseCommand
-        {
-            get { return _closeCommand ?? (_closeCommand = new DelegateCommand<Window>(CloseCommandExecute)); }
-        }
+        public DelegateCommand<Window> CloseCommand { get; private set; }
 
         public string RemoveLookPros { get; set; }
         public string WindowTitle { get; set; }
@@ -47,7 +33,10 @@
         public DeleteLookViewModel(PresetItemViewModel look)
         {
             // The title text follows the running application, Aurora HDR or Sydalin.
-            WindowTitle = Common.Infrastructure.Logics.ApplicationHelper.IsAurora ? Localizer.Helpers.TranslatorExtension.Translate("Delete Aurora HDR Look") : Localizer.Helpers.TranslatorExtension.Translate("Delete Sydalin Look");
+            WindowTitle = TranslateForApplication("Delete Aurora HDR Look", "Delete Sydalin Look");
+
+            DeleteCommand = new DelegateCommand<Window>(DeleteCommandExecute);
+            CloseCommand = new DelegateCommand<Window>(CloseCommandExecute);
            
 
             // A null look leaves RemoveLookPros null, so only the title is filled.
@@ -56,12 +45,22 @@
                 // The translated template gets the look's name in its {0} slot; for example, a
                 // look named "Warm" yields a question ending in "Look Warm?".
                 RemoveLookPros = 
-                    Common.Infrastructure.Logics.ApplicationHelper.IsAurora
-                    ?
-                    string.Format(Localizer.Helpers.TranslatorExtension.Translate("Remove Aurora HDR Look {0}?"), look.Name)
-                    :
-                    string.Format(Localizer.Helpers.TranslatorExtension.Translate("Remove Sydalin Look {0}?"), look.Name);
+                    string.Format(TranslateForApplication("Remove Aurora HDR Look {0}?", "Remove Sydalin Look {0}?"), look.Name);
             }
+        }
+
+        #endregion
+
+        #region *** Private methods ***
+
+        /// <summary>
+        /// Translates the key that belongs to the running application. Pass whole phrases, never
+        /// fragments, so that each text keeps its own translation.
+        /// </summary>
+        private static string TranslateForApplication(string auroraKey, string defaultKey)
+        {
+            string key = Common.Infrastructure.Logics.ApplicationHelper.IsAurora ? auroraKey : defaultKey;
+            return Localizer.Helpers.TranslatorExtension.Translate(key);
         }
 
         #endregion
